When text is converted into a setting value in ServerDataSave, failures are hard to diagnose and some are silent. Malformed or out-of-range text raises a generic error that does not quote the text. Decimal text is read by device locale, so "1.5" can become 15 without complaint. Asking for the property name of a type that has no public properties ends in a bare index error.

Errors should quote the offending text, or name the type, and say what was expected. Decimals should always use a point, with commas refused. Null and malformed text should keep raising the same kinds of exception.

The weakness sits in four small private helpers. StringToFloat, StringToInt and StringToBool each hand their argument straight to the matching Parse method, and GetName takes element zero of GetProperties without looking at the length. When any of them fails, the framework's own exception comes out. For the parsers that is typically a general remark about the input format, and for GetName it is an index error that says nothing about which type was asked for.

The float case is worse than a poor message, because it can fail without any exception. The one-argument float.Parse follows the current culture and also permits group separators. On a German locale the point is the group separator, and .NET does not check where groups fall, so "1.5" comes back as 15. The reverse happens with "1,5" on an English locale, which also yields 15. A multiplier ten times too large is much harder to trace than an exception.

So I pass CultureInfo.InvariantCulture together with NumberStyles.Float. The culture alone is not enough: the default style still allows commas as group separators, and "1,5" would then quietly become 15 on every device. NumberStyles.Float keeps surrounding whitespace, a leading sign, the decimal point and an exponent, but drops group separators. With both in place "1.5" gives 1.5 everywhere, and "1,5" raises a FormatException whose message quotes it and asks for a point as separator. The price is that "1,000", which an English locale reads as 1000 today, is refused as well. I accept that, since a comma is exactly the ambiguous character here.

For the messages I catch FormatException and OverflowException and throw the same type again with a clearer text, passing the caught one as the inner exception. Switching to TryParse would be tidier to read, but it folds null, malformed and out-of-range text into a single false, and I would have to sort them out again to preserve the exception types. Returning a default instead of throwing would hide a bad value, which is the opposite of what is wanted.

Two examples show the difference for the other parsers. StringToInt("ten") throws a FormatException today and still does, but the message now reads "ten" is not a whole number, with the quotes included. StringToInt("3000000000") is beyond the int range, so it stays an OverflowException and now says that this text is out of range for an int. StringToBool("yes") likewise stays a FormatException and now says that "yes" is neither true nor false. I leave the culture of int.Parse alone, because its default style takes no separators and so does not have the misreading that floats have.

Null needs no branch of its own. All three Parse methods throw ArgumentNullException for it, neither catch clause matches that type, and it passes through untouched. One float edge depends on the runtime: older ones throw OverflowException for something like "1e39", while newer ones return infinity. The catch clause improves the message where the exception exists, and I do not add a separate infinity check.

GetName does change its exception type. A T without public properties gives IndexOutOfRangeException now and will give ArgumentException with the type's full name. The type argument is what is wrong, so that fits better than an index error. For any other T the result is still the name of the first property returned, with the same caveat about order, and the comments above these bodies have to be brought in line with the new behaviour.

The helpers are private, so the outside reach is small: the rest of the program creates ServerDataSave, sets its public fields and reads VersionNumberProperty, and none of that is affected. Tests would have to go through reflection and unwrap TargetInvocationException. They should pin "1.5" under a German current culture, the refusal of "1,5", the quoted text and exception type for each parser, ArgumentNullException for null, and the type name in the GetName error.

@@ -4,6 +4,8 @@
  * read-only property marked JsonIgnore, so the JSON holds each setting only once, under its field
  * name. versionNumber decides whether a downloaded copy replaces the stored one.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using JsonFx.Json;
 
@@ -76,24 +78,47 @@
 
     private string GetName<T>(T item) where T : class {
         // Reads the properties of type T rather than the item, and returns the name of the first
-        // one. .NET does not guarantee the order of GetProperties, and a T with no public
-        // properties throws IndexOutOfRangeException.
-        return typeof(T).GetProperties()[0].Name;
+        // one. .NET does not guarantee the order of GetProperties. A T with no public properties
+        // throws ArgumentException with the name of that type.
+        PropertyInfo[] properties = typeof(T).GetProperties();
+        if (properties.Length == 0) {
+            throw new ArgumentException("Type " + typeof(T).FullName + " has no public properties to take a name from.");
+        }
+        return properties[0].Name;
     }
 
     private float StringToFloat(string _stringToConvert) {
-        // float.Parse uses the current culture, so the decimal separator follows the device
-        // locale; null throws ArgumentNullException and malformed text throws FormatException.
-        return float.Parse(_stringToConvert);
+        // The decimal separator is a point on every device locale, and group separators are
+        // refused, so "1,5" fails instead of turning into 15. Null throws ArgumentNullException;
+        // malformed text throws FormatException with the text in its message.
+        try {
+            return float.Parse(_stringToConvert, NumberStyles.Float, CultureInfo.InvariantCulture);
+        } catch (FormatException exception) {
+            throw new FormatException("\"" + _stringToConvert + "\" is not a decimal number with a point as separator.", exception);
+        } catch (OverflowException exception) {
+            throw new OverflowException("\"" + _stringToConvert + "\" is out of range for a float.", exception);
+        }
     }
 
     private int StringToInt(string _stringToConvert) {
-        return int.Parse(_stringToConvert);
+        // Null throws ArgumentNullException; the other failures carry the text in their message.
+        try {
+            return int.Parse(_stringToConvert);
+        } catch (FormatException exception) {
+            throw new FormatException("\"" + _stringToConvert + "\" is not a whole number.", exception);
+        } catch (OverflowException exception) {
+            throw new OverflowException("\"" + _stringToConvert + "\" is out of range for an int.", exception);
+        }
     }
 
     private bool StringToBool(string _stringToConvert) {
-        // Accepts only true or false, in any letter case and with surrounding whitespace; anything
-        // else throws FormatException.
-        return bool.Parse(_stringToConvert);
+        // Accepts only true or false, in any letter case and with surrounding whitespace. Null
+        // throws ArgumentNullException; anything else throws FormatException with the text in its
+        // message.
+        try {
+            return bool.Parse(_stringToConvert);
+        } catch (FormatException exception) {
+            throw new FormatException("\"" + _stringToConvert + "\" is neither true nor false.", exception);
+        }
     }
 }
